The Outlook calendar day view loader can report the same timeline more than once. If the completion callback throws while a timeline is being delivered, that exception is treated as a load failure, and the same timeline is reported again with an empty result. If anything fails outside the per-timeline handling, every timeline is reported again, including ones already delivered. The day start shift is also read separately for each timeline, so one load can mix shifts. Each timeline should be reported exactly once, with one consistent shift per load, and callback errors should not be reported as calendar failures.

Today the queued work loops over the keys of `timelinesWithTimestamps` and wraps each timeline in its own try. Inside that try, the cast to `OutlookCalendarTimeline`, the call to `OutlookCalendarImporter.GetEvents` and the call to `onLoadComplete` all run together. The importer call runs inside the `ToDictionary` value selector, and that selector is evaluated as the argument to `onLoadComplete`; the cast runs just before it, in the same try. The per-timeline catch therefore cannot tell a calendar that failed to load from a callback that failed while receiving a good result. In both cases it logs the exception and calls `onLoadComplete` again for the same timeline, with `default(DayViewLoadResult)` and that exception.

Take two timelines, T1 and T2, where T1 loads fine and the callback throws while handling T1. The catch reports T1 a second time as a failure, carrying the callback's own exception. If the callback throws again on that report, the exception escapes to the outer catch. That catch builds a dictionary from all keys, T1 and T2, and reports both with default results. T1 has now been reported three times and T2 has never been loaded. The comment on the outer catch already admits that timelines which were delivered can be reported a second time. A caller that swaps the day view's content per timeline would replace good events with empty ones.

The day start shift comes from `globalAppSettings.GetSnapshot().GetDayStartShift()` inside the `GetEvents` arguments, so it is read once per timeline, as the comment says. If the setting changes while calendars are being read, one load can place events from different calendars on different day boundaries. A single load should use one view of the settings.

My plan is to split each iteration into two phases. The first phase computes the result for the timeline: the cast and the importer call are the only things inside the inner try, and on failure it falls back to `default(DayViewLoadResult)` and keeps the exception. The second phase delivers it: `onLoadComplete` is called once with a one-entry dictionary holding either the result and null or the default and the exception. Those are the same two shapes callers get today. The callback gets its own try. An exception from it is logged with `ApplicationLog.WriteError` and the loop moves on to the next timeline. It is not reported back through the callback that just failed.

To keep the outer catch from repeating deliveries, I keep a set of timelines whose outcome has already been handed to the callback. A timeline goes into the set before its callback runs, so it counts as reported even if the callback throws. The outer catch then builds its dictionary only from keys not in the set, and skips the call entirely when nothing is left. I build the set with `timelinesWithTimestamps.Comparer` so membership matches the dictionary's own key equality. The one-entry dictionaries keep using `ToDictionary` with the default comparer, exactly as the existing code does.

I read the day start shift once, at the top of the outer try, into a local, and pass that local to every `GetEvents` call. I keep it as `var` because nothing in this code needs the concrete type. This moves a settings failure from the per-timeline path to the outer catch. Today, if reading the shift throws with T1 and T2, the callback runs twice, each time with one default entry and the exception. Under the new lines it runs once with both entries at their defaults and the exception. Callers already have to handle a multi-entry failure dictionary, because the outer catch has always produced one. Each timeline still gets exactly one outcome. I state this change of grouping in the header comment.

I considered a simpler route: keep the callback inside the inner try and drop the outer catch. That leaves the core confusion in place, because a callback failure would still be reported as a load failure of that timeline. It also loses the safety net for failures in enumerating the keys. Another option is to collect every result and report them all in one call at the end. That throws away per-timeline delivery, where a timeline's result reaches the callback without waiting for the timelines after it, so I keep delivery per timeline.

Edge cases: an empty `timelinesWithTimestamps` gives no callback, as before. If the shift read fails with an empty dictionary, the outer catch now finds nothing unreported and makes no call, just as the old code, which never read the shift when there were no timelines, made no call. That is consistent with "no timeline, no report". If enumerating the keys fails partway, for example because the caller modified the dictionary, the outer catch enumerates the keys again, just as the current code does. A cast failure for a timeline that is not an `OutlookCalendarTimeline` stays a per-timeline failure, because the cast is still inside the inner try.

Comments need to follow the code. The header currently says the callback is called once per timeline. It needs to describe the normal case, the single grouped report for timelines not yet delivered, the logged-and-swallowed callback exceptions, and the once-per-load shift read. The comment claiming the cast and importer run inside the `ToDictionary` selector, which was never true of the cast, and that the shift is read per timeline, is replaced. The outer catch comment no longer admits duplicate reports. The comment on the failure branch still holds, since a failed timeline is still reported with the default result and the exception as the second argument.

A test should pin these points down. First, with two timelines and a callback that throws on the first delivery, the second timeline is still loaded and each timeline reaches the callback exactly once. Second, when the shift read throws, a single call carries every timeline with default results. Third, when an invalid timeline sits between two valid ones, only that one is reported with an exception, and the order of deliveries follows the dictionary's key order.

Nothing changes for the success path's payload: the same `GetEvents` arguments, the same empty `Folder` array and null third argument, and the same null exception.

@@ -1,10 +1,13 @@
 /*
  * Loads Outlook calendar events for a day view inside work queued through ThreadHelper, so
- * BeginLoad returns before any loading happens. Results come back only through onLoadComplete. The
- * callback is called once per timeline with a one-entry dictionary. That entry holds either a
- * result built from the importer's events between fromLocalTime and toLocalTime, or a default
- * result together with the exception. Only the dictionary keys are used; the timestamp values are
- * never read.
+ * BeginLoad returns before any loading happens. Results come back only through onLoadComplete.
+ * Normally the callback is called once per timeline with a one-entry dictionary. That entry holds
+ * either a result built from the importer's events between fromLocalTime and toLocalTime, or a
+ * default result together with the exception. If the day start shift cannot be read, or the loop
+ * over the timelines fails, every timeline not yet reported is reported in one call with default
+ * results and the exception. No timeline is reported twice, and an exception thrown by the
+ * callback is logged without being reported back. The day start shift is read once per load. Only
+ * the dictionary keys are used; the timestamp values are never read.
  */
 using System;
 using System.Collections.Generic;
@@ -44,32 +47,36 @@
         ThreadHelper.QueueUserWorkItem(
             () =>
             {
+                // Timelines whose outcome has already been passed to onLoadComplete. The catch-all
+                // below leaves them out, so no timeline is reported twice.
+                var reportedTimelines = new HashSet<Timeline>(timelinesWithTimestamps.Comparer);
                 try
                 {
+                    // The day start shift is read once, so every timeline of this load uses the
+                    // same shift even if the setting changes while calendars are being read.
+                    var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
+
                     // Each timeline is loaded and reported on its own, so one failing calendar
                     // does not stop the others from being delivered.
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
+                        DayViewLoadResult result;
+                        Exception loadException = null;
                         try
                         {
                             var timelineObject = (OutlookCalendarTimeline)timeline;
-                            // The cast and the importer call both run inside ToDictionary's value
-                            // selector, so their exceptions reach the per-timeline catch below.
-                            // The day start shift is read again for each timeline.
-                            onLoadComplete(
-                                new[] { timeline }.ToDictionary(
-                                    a => a,
-                                    a => new DayViewLoadResult(
-                                        OutlookCalendarImporter.GetEvents(
-                                            timelineObject.OutlookCalendars,
-                                            timelineObject.UseCategories,
-                                            () => timelineEntityFactory.Create<Group>(timelineObject),
-                                            () => timelineEntityFactory.Create<Activity>(timelineObject),
-                                            fromLocalTime,
-                                            toLocalTime,
-                                            globalAppSettings.GetSnapshot().GetDayStartShift()),
-                                        new Folder[0],
-                                        null)),
+                            // The cast and the importer call are the only work inside this try, so
+                            // only their exceptions are reported as a failure of this timeline.
+                            result = new DayViewLoadResult(
+                                OutlookCalendarImporter.GetEvents(
+                                    timelineObject.OutlookCalendars,
+                                    timelineObject.UseCategories,
+                                    () => timelineEntityFactory.Create<Group>(timelineObject),
+                                    () => timelineEntityFactory.Create<Activity>(timelineObject),
+                                    fromLocalTime,
+                                    toLocalTime,
+                                    dayStartShift),
+                                new Folder[0],
                                 null);
                         }
                         catch (Exception exception)
@@ -77,21 +84,39 @@
                             ApplicationLog.WriteError(exception);
                             // A failed timeline is reported as a default DayViewLoadResult, with
                             // the exception passed as the second argument.
+                            result = default(DayViewLoadResult);
+                            loadException = exception;
+                        }
+
+                        // The timeline counts as reported before the callback runs. An exception
+                        // thrown by the callback is logged and is neither taken for a load failure
+                        // of this timeline nor allowed to stop the remaining timelines.
+                        reportedTimelines.Add(timeline);
+                        try
+                        {
                             onLoadComplete(
-                                new[] { timeline }.ToDictionary(a => a, a => default(DayViewLoadResult)),
-                                exception);
+                                new[] { timeline }.ToDictionary(a => a, a => result),
+                                loadException);
+                        }
+                        catch (Exception exception)
+                        {
+                            ApplicationLog.WriteError(exception);
                         }
                     }
                 }
                 catch (Exception exception)
                 {
-                    // This catch reports every timeline in the dictionary with default results.
-                    // Timelines that were already delivered can therefore be reported a second
-                    // time.
+                    // This catch reports, in one call and with default results, only the timelines
+                    // that have not been reported yet, such as all of them when the day start
+                    // shift cannot be read.
                     ApplicationLog.WriteError(exception);
-                    onLoadComplete(
-                        timelinesWithTimestamps.Keys.ToDictionary(a => a, a => default(DayViewLoadResult)),
-                        exception);
+                    var unreportedTimelines = timelinesWithTimestamps.Keys
+                        .Where(a => !reportedTimelines.Contains(a))
+                        .ToDictionary(a => a, a => default(DayViewLoadResult));
+                    if (unreportedTimelines.Count > 0)
+                    {
+                        onLoadComplete(unreportedTimelines, exception);
+                    }
                 }
             });
     }
